Reading a stored matrix or colour whose element lacks one of its expected attributes fails with an error that names neither the element nor the attribute. Such input should be rejected with an XML error naming both, so a damaged style file can be repaired.

ReadColor and ReadMatrix take whatever GetAttribute returns and pass it straight to a conversion. GetAttribute returns null when the attribute is absent, so the gap only surfaces inside int.Parse or XmlConvert.ToSingle. The resulting exception is about a null string, not about the XML. In the matrix case six attributes go through the same kind of call, so nothing tells the user which one is missing.

I want the check at the moment the attribute is fetched, because only there are the attribute name and the current element both known. One small private helper can serve both readers and throw XmlException, which fits a fault in the document better than an argument error. Falling back to identity values for the matrix is the tempting alternative, but it would quietly draw a damaged style in the wrong place or scale, and a colour has no comparable neutral value. Failing clearly is safer.

Take an element Transform with m11="1", m12="0", m21="0", dx="5" and dy="5" but no m22. Today the first three values convert and the fourth conversion receives null and throws without mentioning m22. With the check, the message reads "Element 'Transform' lacks the required attribute 'm22'." A colour element with no value attribute currently reaches int.Parse(null) and gets an ArgumentNullException; it will get the same kind of message naming value. A colour with value="-65536" still parses to opaque red.

The exception type changes for missing attributes, so any caller that catches ArgumentNullException around a read still has to be checked. For a colour, the failure also now comes before the reader advances, leaving it on the faulty element. An attribute that is present but empty or not numeric is not null, so it still goes to the conversion and fails there as it does now. Tests should drop each of the six matrix attributes in turn, drop the colour's value, check both names in the message, and confirm that complete elements read as before.

@@ -122,26 +122,36 @@
 		return FontFactory.CreateFont(attribute, float.Parse(attribute2));
 	}
 
+	private string GetRequiredAttribute(string name)
+	{
+		string attribute = xmlReader.GetAttribute(name);
+		if (attribute == null)
+		{
+			throw new XmlException("Element '" + xmlReader.Name + "' lacks the required attribute '" + name + "'.");
+		}
+		return attribute;
+	}
+
 	private Color ReadColor()
 	{
-		string attribute = xmlReader.GetAttribute("value");
+		string attribute = GetRequiredAttribute("value");
 		xmlReader.Read();
 		return Color.FromArgb(int.Parse(attribute));
 	}
 
 	private Matrix ReadMatrix()
 	{
-		string attribute = xmlReader.GetAttribute("m11");
+		string attribute = GetRequiredAttribute("m11");
 		float single = XmlConvert.ToSingle(attribute);
-		attribute = xmlReader.GetAttribute("m12");
+		attribute = GetRequiredAttribute("m12");
 		float single2 = XmlConvert.ToSingle(attribute);
-		attribute = xmlReader.GetAttribute("m21");
+		attribute = GetRequiredAttribute("m21");
 		float single3 = XmlConvert.ToSingle(attribute);
-		attribute = xmlReader.GetAttribute("m22");
+		attribute = GetRequiredAttribute("m22");
 		float single4 = XmlConvert.ToSingle(attribute);
-		attribute = xmlReader.GetAttribute("dx");
+		attribute = GetRequiredAttribute("dx");
 		float single5 = XmlConvert.ToSingle(attribute);
-		attribute = xmlReader.GetAttribute("dy");
+		attribute = GetRequiredAttribute("dy");
 		float single6 = XmlConvert.ToSingle(attribute);
 		Matrix result = new Matrix(single, single2, single3, single4, single5, single6);
 		xmlReader.Read();
